Installing an overlay network package can crash instead of failing cleanly. The method promises 0 or -1, but several package problems end in an exception. The worst case is a local package whose pull fails: the code goes on to open an archive that was never written. Other cases are a damaged archive, a package without default.yaml, and an apiVersion without a plugin segment. A leftover archive from an earlier run can also be unpacked as if it were fresh. A local package should install from its existing unpacked folder. Every other package problem should be logged and return -1, with nothing half-done left behind.

Overlay is documented to return 0 on success and -1 on any failure it detects, and LimaLib passes that value straight back to its own caller. Several paths between the pull and the storage update break that promise by throwing. The caller then gets an exception where it expects an exit code, and the user sees no logged error on the "lima" channel.

The clearest case is the local package. The pull comment says a failed pull is fatal only for non-local packages, and that a local package "carries on to extraction". Extraction then calls System.IO.File.OpenRead(zipPath) unconditionally. If Pull returned false, probably nothing was written to pull.kosi, so OpenRead throws FileNotFoundException. The local fallback the comment promises therefore never works. It either crashes, or, worse, it finds a pull.kosi left behind by an earlier run and unpacks that.

Stale archives are possible because the only deletion of zipPath comes after a successful extraction. If extraction throws, the archive stays in the package directory. The next run for a local package whose pull fails would then silently install the contents of that old archive. It could even be a different package, since the file name does not depend on the package.

What a local package should fall back to is visible in the code. extractPath is built as the package directory plus the last segment of package.name and the version, and the comment says this matches how PullMaintenance names the folder so the package list reads it back. A package reported as local is therefore probably backed by exactly that folder. It already holds default.yaml, which is all the rest of the method reads from it. I still have to confirm in PackageManager that local status really comes from that folder. The folder-existence check I add also covers the case where it does not.

So I track the pull result in a local bool, pulled. Before pulling, I delete any pull.kosi that exists, so the archive that gets unpacked can only come from this call's pull. After a failed pull, I also delete whatever the pull may have written. The remote case keeps its error text and -1 unchanged. A local package logs an informational line and moves on. Log.Info with the channel is already used the same way at the end of the method.

Extraction then becomes conditional. When pulled is true, the existing using chain runs inside a try, and the archive is deleted in a finally, so it never survives to poison a later run. File.Delete on a missing path does not throw, so the finally is safe even when OpenRead was what failed. When pulled is false, the existing folder must be there; if it is not, I log an error naming the expected path and return -1. I considered re-pulling or searching the directory for another version. That would guess at a package the user did not ask for, while the folder name is fixed by the same expression the package list relies on.

For the try, I catch SharpZipLib's base exception and System.IO.IOException through an exception filter rather than catching everything. A bad gzip header or tar entry surfaces as a SharpZipLib exception. Truncated data and file problems are IOExceptions, which include FileNotFoundException and EndOfStreamException. Catching Exception wholesale would also hide programming errors, which should stay loud. I qualify both types fully so no new using is needed. System.IO.File stays qualified, as everywhere else in this file, because File is aliased to the Commons type.

A failed extraction can leave a half-written folder. Because the package list probably reads that folder back, a half-unpacked remote package could later look local and take the fallback path with broken contents. So I record whether the folder existed before extraction and delete it recursively only if this call created it. A local package's folder that was there before is left alone. A partial overwrite of it cannot be undone here, but deleting a previously good folder would be worse.

The next crash point is Reader.Read on default.yaml. A package that unpacks cleanly but ships no default.yaml probably makes the reader throw, and that happens before anything is stored. I check System.IO.File.Exists first and return -1 with an error that names the package. This also covers the local fallback when the folder exists but is incomplete.

Then there is apiVersion. Its comment openly admits that a value without a slash throws IndexOutOfRangeException. A missing apiVersion probably gives null from GetElement and a NullReferenceException on Split, though I still have to check how GetElement treats absent keys. There is also a value like "kubeops/", which today yields an empty plugin network. That empty value is then stored in config.pluginNetwork, where PluginNetworkAlreadyApplied would treat it as not set. I reject all three the same way: log an error and return -1 before PluginNetworkAddToStorage runs, so no partial record is written. Every value that works today, "a/b" or "a/b/c", still yields the second segment.

Two examples. Suppose the package is local, name "kubeops/calico", version "1.0.0", and the pull fails. Today the code opens dir/pull.kosi and throws FileNotFoundException, or unpacks whatever old pull.kosi is there. With the new lines, any stale archive was removed before the pull, the folder dir/calico-1.0.0 is found, and its default.yaml is read and merged as usual. If that folder is absent, the call logs the missing path and returns -1. Second, suppose default.yaml has apiVersion "calico". Today the call throws IndexOutOfRangeException after unpacking. Now it logs that the apiVersion has no plugin network segment and returns -1, and the cluster record is untouched.

Several things stay as they are. The order of storage writes, the registry and podSubnet overrides, the merge order of the parameter file, values.yaml handling and the Linux-only install are unchanged. Successful runs for remote packages behave exactly as before, apart from removing a pre-existing pull.kosi, which the old code would have overwritten anyway. The comments around the pull, the archive deletion and apiVersion become false as written, so I rewrite them. I also extend the header summary so it mentions the local fallback and the -1 results.

A caller will notice the following. A local package whose pull fails now installs from its unpacked folder instead of throwing. A damaged archive, a missing default.yaml, or an apiVersion without a non-empty second segment now returns -1 with a logged error instead of an exception. An apiVersion such as "kubeops/" is now refused rather than storing an empty plugin network.

Tests should pin down the following. A local package with a failing pull and an existing folder reaches the install. A local package with a failing pull and no folder returns -1 without throwing. A stale pull.kosi is never unpacked when the pull fails. A corrupt archive returns -1, leaves no pull.kosi, and removes a folder it created but keeps one that existed. A missing default.yaml returns -1. apiVersion values "calico", "kubeops/" and missing return -1 and leave config.pluginNetwork unset, while "kubeops/calico" still stores "calico".

@@ -1,7 +1,9 @@
 /*
  * Installs an overlay network package onto a stored cluster. It checks that the cluster and
  * package exist, then pulls the package archive with KosiManager and unpacks it into the package
- * directory. It then fills the package's default.yaml with the cluster's registry and pod subnet,
+ * directory; a local package whose pull fails is read from the folder already unpacked there.
+ * Archive, default.yaml and apiVersion problems end the call with -1 instead of an exception.
+ * It then fills the package's default.yaml with the cluster's registry and pod subnet,
  * merges in an optional parameter file, and installs from the resulting values.yaml. The cluster
  * record is written twice through StorageManager: once to store the plugin network and once to
  * read back the defaults. The install step runs only on Linux.
@@ -71,45 +73,104 @@
             KosiManager kosiManager = new KosiManager(Log);
             string dir = new PackageManager(Log, this.remoteList).packageDirectory;
             string zipPath = Path.Combine(dir, "pull.kosi");
+            // An archive left over from an earlier run is removed first, so a failed pull can
+            // never be unpacked as if it were fresh.
+            if (System.IO.File.Exists(zipPath))
+            {
+                System.IO.File.Delete(zipPath);
+            }
             // The archive is pulled even for local packages, and is written as pull.kosi in the
             // package directory. A failed pull is fatal only when the package is not local; a
-            // local package carries on to extraction.
-            if (!kosiManager.Pull(package.packageName, zipPath, null, null, "kubeops",
-                       false))
-            {
+            // local package skips extraction and uses the folder already unpacked in the package
+            // directory.
+            bool pulled = kosiManager.Pull(package.packageName, zipPath, null, null, "kubeops",
+                       false);
+            if (!pulled)
+            {
+                // Whatever a failed pull may have written is not trusted.
+                if (System.IO.File.Exists(zipPath))
+                {
+                    System.IO.File.Delete(zipPath);
+                }
                 if (!package.status.Equals(PackageStatus.local))
                 {
                     string errMessage = $"Could not pull the remote overlay network package '{packageName}' !";
                     Log.Error(logChannel, $"Program terminated with Error: {errMessage}");
                     return -1;
                 }
+                Log.Info(logChannel, $"Could not pull overlay network package '{packageName}', using the local copy.");
             }
 
             // unzip package
             // The folder is named as PullMaintenance names it, so the package list reads it back.
             string extractPath = System.IO.Path.Combine(dir, $"{package.name.Split("/").Last()}-{package.version}");
-            using (System.IO.FileStream stream = System.IO.File.OpenRead(zipPath))
-            using (Stream gzipStream = new GZipInputStream(stream))
-            using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream, Encoding.UTF8))
-            {
-                // The false argument is SharpZipLib's allowParentTraversal flag, so entry paths
-                // may not climb above extractPath.
-                tarArchive.ExtractContents(extractPath, false);
-                tarArchive.Close();
-                gzipStream.Close();
-                stream.Close();
-            }
-            // The archive is removed once its contents are unpacked; only the extracted folder
-            // stays.
-            System.IO.File.Delete(zipPath);
+            // A freshly pulled archive is unpacked; a local package whose pull failed must already
+            // have its folder in the package directory.
+            if (pulled)
+            {
+                bool folderExisted = System.IO.Directory.Exists(extractPath);
+                try
+                {
+                    using (System.IO.FileStream stream = System.IO.File.OpenRead(zipPath))
+                    using (Stream gzipStream = new GZipInputStream(stream))
+                    using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream, Encoding.UTF8))
+                    {
+                        // The false argument is SharpZipLib's allowParentTraversal flag, so entry paths
+                        // may not climb above extractPath.
+                        tarArchive.ExtractContents(extractPath, false);
+                        tarArchive.Close();
+                        gzipStream.Close();
+                        stream.Close();
+                    }
+                }
+                catch (Exception e) when (e is ICSharpCode.SharpZipLib.SharpZipBaseException || e is System.IO.IOException)
+                {
+                    // A folder this call created is half written and would be read back as a
+                    // package, so it goes; a folder that was there before is left alone.
+                    if (!folderExisted && System.IO.Directory.Exists(extractPath))
+                    {
+                        System.IO.Directory.Delete(extractPath, true);
+                    }
+                    string errMessage = $"Could not unpack the overlay network package '{packageName}': {e.Message}";
+                    Log.Error(logChannel, $"Program terminated with Error: {errMessage}");
+                    return -1;
+                }
+                finally
+                {
+                    // The archive is removed whether or not unpacking succeeded; only the
+                    // extracted folder stays.
+                    System.IO.File.Delete(zipPath);
+                }
+            }
+            else if (!System.IO.Directory.Exists(extractPath))
+            {
+                string errMessage = $"Could not find the local overlay network package '{packageName}' in '{extractPath}' !";
+                Log.Error(logChannel, $"Program terminated with Error: {errMessage}");
+                return -1;
+            }
             // edit values
             string valuesPath = System.IO.Path.Combine(extractPath, "default.yaml");
+            if (!System.IO.File.Exists(valuesPath))
+            {
+                string errMessage = $"Overlay network package '{packageName}' has no default.yaml !";
+                Log.Error(logChannel, $"Program terminated with Error: {errMessage}");
+                return -1;
+            }
             // default.yaml from the extracted package is the base of the values tree that is
             // edited and merged below.
             ITree node = new Reader(new Tree()).Read(valuesPath);
             // The second segment of apiVersion is taken as the plugin network, so "a/b" yields "b". A
-            // value without a slash throws IndexOutOfRangeException.
-            string pluginNetwork = ((string)node.GetElement("apiVersion")).Split("/")[1];
+            // missing apiVersion, one without a slash or one with an empty second segment ends the
+            // call with -1 before anything is stored.
+            string apiVersion = (string)node.GetElement("apiVersion");
+            string[] apiVersionParts = apiVersion == null ? new string[0] : apiVersion.Split("/");
+            if (apiVersionParts.Length < 2 || string.IsNullOrEmpty(apiVersionParts[1]))
+            {
+                string errMessage = $"The apiVersion '{apiVersion}' of overlay network package '{packageName}' names no plugin network !";
+                Log.Error(logChannel, $"Program terminated with Error: {errMessage}");
+                return -1;
+            }
+            string pluginNetwork = apiVersionParts[1];
             // The plugin network is saved to the cluster record before the install runs, so it
             // stays stored even if a later step fails.
             PluginNetworkAddToStorage(pluginNetwork, clusterName);
